The shop code in the menu repeats the same money handling in every purchase. The two upgrade buttons each carry a copy of the same four-step price ladder (250, 500, 750, 1000 up to level 5), and the life purchase repeats the check-then-deduct sequence once more. Changing a price, or adding a level, means editing several near-identical blocks and keeping them in sync by hand. Each upgrade price should be defined once and shared by both upgrades. Every purchase, its stored values, messages and the upgrades' missing-key behaviour must stay exactly as they are today.

Each purchase in this class follows one pattern. It reads "Money" from PlayerPrefs and compares it with a price. If there is enough, it reads "Money" again into the public `money` field, subtracts the price, writes it back, and then writes whatever was bought. Onclickbue does this once with 50 for a "kol vo Jizniy". OnClickUpgradeX2 and OnClickUpgradeX2COIN each do it four times, in an else-if chain keyed on the current level. The only things that differ between the two chains are the key name and the indentation.

The duplication is the problem. Both chains encode the same table: level 1 costs 250 to reach 2, level 2 costs 500, level 3 costs 750, level 4 costs 1000, and level 5 prints "That's all". Nothing ties the two copies together. A price change made in one and forgotten in the other silently gives the two upgrades different costs. The existing comment on the coin upgrade even has to assert "Same prices as OnClickUpgradeX2", because the code itself cannot guarantee it.

I want the prices in one place, as data, and the level step as one routine that takes the key. A static readonly int array of 250, 500, 750 and 1000 does this. Entry i is the cost of moving from level i + 1 to level i + 2, so the top level falls out as the array length plus one, which is 5. A shared helper, BuyNextLevel(key), then reads the level once. It prints "That's all" at the top level. For levels 1 through 4 it tries to pay the matching price and, on success, writes level + 1. Any other value does nothing, which is what the chains do today for a value outside 1 to 5.

The money deduction itself becomes a second helper, TrySpend(cost). It keeps the exact sequence the class already uses. It checks PlayerPrefs "Money" against the cost, then assigns the re-read value minus the cost to the `money` field, writes "Money", and reports success. When the player cannot afford the purchase it returns false and leaves both PlayerPrefs and the `money` field alone. That matches the current blocks, where the field is only touched inside the affordable branch. Keeping the field update inside the helper matters because `money` is public and other code, tests in particular, may read it after a click.

Onclickbue moves onto TrySpend as well, with the 50 as a named constant beside the price table. It still reads "kol vo Jizniy" before the money check, increments it only on a successful payment, and writes it after "Money". The write order is unchanged, and the doc comment saying nothing is written below 50 stays true.

I considered a smaller step: collapsing each chain into a loop inside its own method, or having OnClickUpgradeX2COIN call OnClickUpgradeX2 with a key parameter. The loop still leaves two price lists. OnClickUpgradeX2 also cannot take a parameter, because the button handlers are bound by name with no arguments and callers invoke both as parameterless Actions. So the public methods keep their signatures and become thin wrappers around the private helper.

The two wrappers must keep their one real difference. OnClickUpgradeX2 creates a missing "lvl X2" key as 1 and prints its message before doing anything else, so a first click with enough money can already buy level 2. That prelude stays in the method, ahead of the helper call. OnClickUpgradeX2COIN has no such prelude. A missing "lvl X2COIN" reads as 0, and 0 is outside the 1-to-4 range the helper prices, so the click does nothing, exactly as no branch matches today. The comment on that method needs rewording, since "matches no branch" no longer describes code with branches.

The comment on OnClickUpgradeX2 also mentions "the else-if chain allows one step per click". Once the chain is gone that is false. The one-step guarantee now comes from the helper reading the level once and writing level + 1 at most once. I reword the comment to say that and to point at the price table, keeping the concrete numbers so a reader does not have to go looking.

Take an example: "Money" is 600 and "lvl X2" is 2. Today the second branch matches, 600 >= 500 holds, "Money" becomes 100, `money` is 100, and "lvl X2" becomes 3. With the new code, BuyNextLevel reads 2, which lies between 1 and 4, and looks up upgradePrices[1], which is 500. TrySpend sees 600 >= 500 and writes 100 to both "Money" and `money`, and the helper writes 3. The result is identical.

A second example: "Money" is 400 and "lvl X2COIN" is 3. Today the third branch matches, 400 >= 750 fails, and nothing is written. Under the new code the helper reads 3 and looks up upgradePrices[2], which is 750. TrySpend returns false without touching anything, so the level stays 3 and "Money" stays 400. At level 5 both versions print "That's all" and change nothing.

There are a few edge cases worth naming. A level above 5, or a negative one, is ignored by both the old chain and the new range check. The array is indexed with lvl - 1 only after the range check, so no index can fall outside it. Money exactly equal to the price still succeeds, because the comparison stays >=.

Start, OnClickREset and the scene-loading handlers are untouched. They only create or delete the same keys, so the default level of 1 that Start writes still feeds the helper the way it fed the chains.

A test should pin the whole ladder for both keys. Starting at level 1 with ample money, four clicks should leave level 5 and deduct 2500 in total. A fifth click should print and change nothing. One click with one coin short of the next price should leave both the level and "Money" untouched. The coin upgrade with its key deleted should stay a no-op, while the X2 upgrade with its key deleted should land on level 2 when 250 is available. Onclickbue at 49 and at 50 should show the boundary. The `money` field should equal "Money" after every successful purchase.

@@ -4,18 +4,20 @@
 public class menu : MonoBehaviour
 {
     public int money;
+    // Price of one "kol vo Jizniy" in Onclickbue.
+    private const int lifePrice = 50;
+    // upgradePrices[i] is the cost of going from level i + 1 to level i + 2, so both upgrades
+    // stop at level upgradePrices.Length + 1, which is 5.
+    private static readonly int[] upgradePrices = { 250, 500, 750, 1000 };
             /// <summary>
             /// Buys one "kol vo Jizniy" for 50 Money; below 50 nothing is written.
             /// </summary>
             public void Onclickbue()
     {
         int kol = PlayerPrefs.GetInt("kol vo Jizniy");
-        if (PlayerPrefs.GetInt("Money") >= 50)
+        if (TrySpend(lifePrice))
         {
             kol++;
-            money = PlayerPrefs.GetInt("Money");
-            money = money - 50;
-            PlayerPrefs.SetInt("Money", money);
             PlayerPrefs.SetInt("kol vo Jizniy", kol);
         }
     }
@@ -68,110 +70,51 @@
             PlayerPrefs.SetInt("lvl X2", 1);
             print("Эээээ, ты че делаешь?");
         }
-        // Price per step: 1 to 2 costs 250, then 500, 750 and 1000 up to level 5; the else-if
-        // chain allows one step per click.
-        if (PlayerPrefs.GetInt("lvl X2") == 1)
-        {
-            if (PlayerPrefs.GetInt("Money") >= 250)
+        // Price per step comes from upgradePrices: 1 to 2 costs 250, then 500, 750 and 1000 up
+        // to level 5; BuyNextLevel allows one step per click.
+        BuyNextLevel("lvl X2");
+    }
+    public void OnClickUpgradeX2COIN()
+        {
+            // Same prices as OnClickUpgradeX2, but a missing key reads as 0, which has no price
+            // in BuyNextLevel, until Start sets it to 1.
+            BuyNextLevel("lvl X2COIN");
+        }
+    /// <summary>
+    /// Takes cost from Money and updates the money field when Money is at least cost;
+    /// otherwise nothing is written and false is returned.
+    /// </summary>
+    private bool TrySpend(int cost)
+    {
+        if (PlayerPrefs.GetInt("Money") >= cost)
+        {
+            money = PlayerPrefs.GetInt("Money");
+            money = money - cost;
+            PlayerPrefs.SetInt("Money", money);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Raises the level stored under key by one step if Money covers its price; levels outside
+    /// 1 to upgradePrices.Length + 1 are left alone.
+    /// </summary>
+    private void BuyNextLevel(string key)
+    {
+        int lvl = PlayerPrefs.GetInt(key);
+        if (lvl == upgradePrices.Length + 1)
+        {
+            print("That's all");
+        }
+        else
+        if (lvl >= 1 && lvl <= upgradePrices.Length)
+        {
+            if (TrySpend(upgradePrices[lvl - 1]))
             {
-                money = PlayerPrefs.GetInt("Money");
-                money = money - 250;
-                PlayerPrefs.SetInt("Money", money);
-                PlayerPrefs.SetInt("lvl X2", 2);
+                PlayerPrefs.SetInt(key, lvl + 1);
             }
         }
-        else
-        if (PlayerPrefs.GetInt("lvl X2") == 2)
-        {
-            if (PlayerPrefs.GetInt("Money") >= 500)
-            {
-                money = PlayerPrefs.GetInt("Money");
-                money = money - 500;
-                PlayerPrefs.SetInt("Money", money);
-                PlayerPrefs.SetInt("lvl X2", 3);
-            }
-        }
-        else
-        if (PlayerPrefs.GetInt("lvl X2") == 3)
-        {
-            if (PlayerPrefs.GetInt("Money") >= 750)
-            {
-                money = PlayerPrefs.GetInt("Money");
-                money = money - 750;
-                PlayerPrefs.SetInt("Money", money);
-                PlayerPrefs.SetInt("lvl X2", 4);
-            }
-        }
-        else
-        if (PlayerPrefs.GetInt("lvl X2") == 4)
-        {
-            if (PlayerPrefs.GetInt("Money") >= 1000)
-            {
-                money = PlayerPrefs.GetInt("Money");
-                money = money - 1000;
-                PlayerPrefs.SetInt("Money", money);
-                PlayerPrefs.SetInt("lvl X2", 5);
-            }
-        }
-        else
-        if (PlayerPrefs.GetInt("lvl X2") == 5)
-        {
-            print("That's all");
-        }
-    }
-    public void OnClickUpgradeX2COIN()
-        {
-            // Same prices as OnClickUpgradeX2, but a missing key reads as 0 and matches no branch
-            // until Start sets it to 1.
-            if (PlayerPrefs.GetInt("lvl X2COIN") == 1)
-            {
-                if (PlayerPrefs.GetInt("Money") >= 250)
-                {
-                    money = PlayerPrefs.GetInt("Money");
-                    money = money - 250;
-                    PlayerPrefs.SetInt("Money", money);
-                    PlayerPrefs.SetInt("lvl X2COIN", 2);
-                }
-            }
-            else
-            if (PlayerPrefs.GetInt("lvl X2COIN") == 2)
-            {
-                if (PlayerPrefs.GetInt("Money") >= 500)
-                {
-                    money = PlayerPrefs.GetInt("Money");
-                    money = money - 500;
-                    PlayerPrefs.SetInt("Money", money);
-                    PlayerPrefs.SetInt("lvl X2COIN", 3);
-                }
-            }
-            else
-            if (PlayerPrefs.GetInt("lvl X2COIN") == 3)
-            {
-                if (PlayerPrefs.GetInt("Money") >= 750)
-                {
-                    money = PlayerPrefs.GetInt("Money");
-                    money = money - 750;
-                    PlayerPrefs.SetInt("Money", money);
-                    PlayerPrefs.SetInt("lvl X2COIN", 4);
-                }
-            }
-            else
-            if (PlayerPrefs.GetInt("lvl X2COIN") == 4)
-            {
-                if (PlayerPrefs.GetInt("Money") >= 1000)
-                {
-                    money = PlayerPrefs.GetInt("Money");
-                    money = money - 1000;
-                    PlayerPrefs.SetInt("Money", money);
-                    PlayerPrefs.SetInt("lvl X2COIN", 5);
-                }
-            }
-            else
-            if (PlayerPrefs.GetInt("lvl X2COIN") == 5)
-            {
-                print("That's all");
-            }
-        }
+    }
     public void OnClickMann()
     {
         // Writing "ne1" keeps Start from redirecting to scene 4; "pers" picks the scene
